In an actors-by-series ranking, each person's role comes from the first season that lists them. Someone with a bit part in season 1 and a regular role afterwards is shown under the bit part, and the role photo stays empty if that first season has none, even when a later one does.

Show the role the person holds in the most seasons, with ties going to the earliest. A named role should beat a blank one, and the photo should be the first available for the chosen role. Missing season or actor lists should simply contribute no roles.

The role of a ranked person is settled by one query today: the actors of all seasons are flattened in order, and the first entry whose Id equals the item's PersonId wins. Role and RolePhoto are both read from that single entry. This is right when a person plays one part from start to finish with complete data in the first season, and it goes wrong as soon as either condition fails.

Take a person credited as "Nurse" in season 1 and as "Captain" in seasons 2, 3 and 4. The present lines stop at season 1 and write "Nurse" into the ranking, although nearly everyone who ranks this person has the captain in mind. Under the new rule "Nurse" covers one season and "Captain" three, so the item gets "Captain". The second weakness is the photo: if a person is "Captain" in seasons 1 and 2, but the season 1 entry has no RoleEntity, RolePhoto becomes null today. With the new lines the same role is followed into season 2 and that season's photo is used.

I considered merely preferring the first entry that has a photo, since that is the smallest step from the present query. It would fix the second example but make the role name depend on which pictures happen to exist, and the first example would stay wrong whenever the nurse has a photo. Joining all role names into one text is another possibility, but it puts a new kind of value into a field that holds one role today, and it leaves open which photo belongs to it. Choosing one role by the number of seasons keeps Role and RolePhoto meaning what they mean now.

The count has to be of seasons, not of list entries. If one season lists the same person twice with the same role, that must not outweigh a role held in another season. So I keep a season number beside each actor entry and count distinct numbers per role. The number only tells seasons apart; it is a position among the seasons that have an actor list, not the season's own number, and nothing stores it.

Ties matter because they decide how far existing results move. GroupBy yields groups in the order their keys first appear, and the LINQ ordering operators are stable, so two named roles with equal season counts resolve to the one seen first. A person who is "Nurse" in season 1 and "Captain" in season 2 therefore still gets "Nurse", as now. Blank names need their own rule, or counting would make some items worse: with "Captain" in season 1 and an empty role in seasons 2 and 3, a plain count would choose the empty text where the present code gives "Captain". Ordering named roles ahead of blank ones prevents that, and a blank role is still used when the person has nothing else. I treat Role as text here, which its name beside RoleEntity makes very probable.

Looking at every season has a side effect. The present query is lazy and never touches seasons after the first match, so a later season with a null actor list goes unnoticed today. Counting reaches all of them, so such seasons have to be skipped. I also let a missing season list mean that there are no credits. Both cases can throw today once an item reaches them, and an absent list is no reason to fail a ranking whose series and persons are known.

I build the credits once, grouped by person, before the items are walked, because every item asks the same question of the same series. For an unknown series the lookup is null and no role is picked, which matches the null-conditional access used now. A person in none of the seasons gets an empty sequence, so no role is chosen and the item keeps the role data it came with, as it does today. The role block does not touch the validity result, so a person outside the cast still passes.

The choice itself goes into a small private helper. Because the credits have an anonymous shape, the helper is generic and receives the role and the season as functions, which also keeps the ordering rule in one readable place. The class is registered in the container as an IUserRankingValidator, and neither its constructor nor the signature of Validate changes, so that registration still holds.

Tests should pin the nurse and captain case, the tie, a role doubled within one season, a blank role against a named one, a photo that first appears in a later season, and a season with a null actor list. One more should check that a photo belonging to a different role is never borrowed: if "Captain" has no photo anywhere and "Nurse" has one, RolePhoto must be null. The header comment describes the first-season rule, so it has to state the new one.

@@ -1,10 +1,13 @@
 /*
  * Checks an actors-by-series user ranking: the series must exist, and its current id, name and
  * photo are copied into the ranking. Ranked persons are fetched in one batch. Each item gets
- * person data, plus role data taken from the first season, in season order, whose actor list holds
- * that person. An unknown series or an unknown person adds to Message and makes the result false.
+ * person data, plus the role the person holds in the most seasons, a tie going to the role seen
+ * first in season order. A named role wins over a blank one, and the photo is the first one that
+ * the chosen role has in any season. An unknown series or an unknown person adds to Message and
+ * makes the result false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Providers.Persons;
 using Common.Providers._Series;
@@ -44,6 +47,16 @@
             {
                 Message += $"{localData.SeriesId} isn't series; ";
             }
+            // Every role credit of the series, by person. The number only tells seasons apart, so
+            // that a role listed twice in one season counts once. Seasons without actors are skipped.
+            var credits = series?.Seasons
+                                ?.Where(a => a.Actors != null)
+                                .SelectMany((a, number) => a.Actors.Select(b => new
+                                                                                {
+                                                                                    Season = number,
+                                                                                    Actor = b
+                                                                                }))
+                                .ToLookup(a => a.Actor.Id);
             var persons = this.Container.Resolve<IPersonsProvider>().GetPersonsByIds(localData.Items.Select(a => a.PersonId).ToList());
             localData.Items.ForEach(item =>
                                     {
@@ -54,14 +67,17 @@
                                             item.PersonPhoto = person.Photo;
                                             item.PersonDescription = person.GetDescription();
                                         }
-                                        // Flattens the actors of all seasons, so for a person in
-                                        // seasons 1 and 3 the role from season 1 is used. No
-                                        // RolePosition is set here.
-                                        var actor = series?.Seasons.SelectMany(a => a.Actors).FirstOrDefault(a => a.Id == item.PersonId);
-                                        if (actor != null)
+                                        // A person with several roles gets the one held in the most
+                                        // seasons, so a bit part in season 1 doesn't hide a regular
+                                        // role from later seasons. No RolePosition is set here.
+                                        var role = credits == null
+                                            ? null
+                                            : PickMainRole(credits[item.PersonId], a => a.Actor.Role, a => a.Season);
+                                        if (role != null)
                                         {
-                                            item.Role = actor.Role;
-                                            item.RolePhoto = actor.RoleEntity?.Photo;
+                                            item.Role = role.Key;
+                                            // The first season with this role may have no photo for it.
+                                            item.RolePhoto = role.Select(a => a.Actor.RoleEntity?.Photo).FirstOrDefault(a => a != null);
                                         }
                                         // A person missing from every season is still valid. Only
                                         // an unknown person fails.
@@ -74,5 +90,16 @@
 
             return value;
         }
+
+        // Groups the credits of one person by role. Named roles come before blank ones, then the
+        // role with the most seasons wins. The sort is stable, so a tie goes to the role seen first.
+        // Returns null when there are no credits.
+        private static IGrouping<string, T> PickMainRole<T>(IEnumerable<T> credits, Func<T, string> role, Func<T, int> season)
+        {
+            return credits.GroupBy(role)
+                          .OrderBy(a => string.IsNullOrWhiteSpace(a.Key))
+                          .ThenByDescending(a => a.Select(season).Distinct().Count())
+                          .FirstOrDefault();
+        }
     }
 }
